When these weaving tests fail, they give almost no clue why. If a tool command exits with the wrong code, the failure shows only the two numbers. It does not show the command line, the ExecutionLog entries or anything the tool wrote to standard error. If the tool crashes before writing its XML log, the result is a bare XML parse error. A shifted line in the woven sample's output shows only the few lines being compared. Missing Tmp_ files and unexpected warning or error counts fail without saying what was there. Failures should explain themselves without the run being repeated by hand.

The tests in this class drive the weaving tool in two ways. Some go through the WeaveDriver and FinalizeDriverCodeWeaving tasks, which report through the TestBuildEngine. Others start the tool under mono through RunTool, which parses standard output as an XML ExecutionLog and returns the exit code. Every check the tests make is sound. What is weak is what a failure says.

Take RunTool first. It redirects only standard output and feeds it straight into XDocument.Load. Standard error is not redirected, so whatever mono or the tool writes there goes to the test runner's console, if anywhere, and is never tied to the failing assertion. Suppose the tool dies with an unhandled exception before it writes its log, for example because a referenced assembly cannot be loaded. Standard output is then empty or holds a partial document. XDocument.Load throws an XmlException such as "Root element is missing." That message names neither the command, the exit code nor the stack trace that explains the crash.

When the tool does run to the end, TheToolStepsWriteAResponseFileAndUpdateTheAssembly checks its exit code with Assert.Equal(0, RunTool(out log, ...)). If updateAssembly exits with 1 instead of 0, xunit reports "Expected: 0, Actual: 1" and nothing else. Yet the log array already holds exactly the Exceptions entry that explains the failure. It is simply dropped, because the assertion never looks at it. The same holds for the negative case. If the call with "missing.rsp" unexpectedly returns 0, the one number is all anyone sees.

So RunTool should also produce a description of the run. That description holds the full mono command line, the exit code, every log entry as "Collection: Message", and the collected standard error. A crash with unparsable output should raise an exception that carries the raw standard output and standard error, with the XmlException kept as its inner exception. I keep the existing RunTool(out entries, params arguments) signature and have it delegate to a new overload with an extra out parameter for the description. Any existing call keeps compiling and behaves as before, apart from the richer exception on a crash.

Reading standard error needs care. The existing comment explains why standard output is read to its end before WaitForExit: the pipe must not fill up. With a second redirected stream, reading both synchronously one after the other can deadlock if the tool fills the one not being read. I therefore collect standard error through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locked because the handler runs on another thread. Standard output is read with ReadToEnd. WaitForExit without a timeout also waits for the asynchronous reader to reach end of stream, so the error text is complete once it returns. Parsing the captured string with XDocument.Parse gives the same document that XDocument.Load on the reader gave, so the entries are unchanged.

For the exit-code checks I add a small helper. It runs the tool and asserts that the exit code equals the expected one, using Assert.True with the description as the message, and it returns the entries. The condition is exactly that of the Assert.Equal it replaces, so nothing is loosened. Only the failure text grows.

Take the example of updateAssembly with "missing.rsp" returning 0 by mistake. Today the report is "Expected: 1 Actual: 0". With the helper it reads "Expected exit code 1 but got 0." Below that come the mono command line with the target, the directory and the response file paths, "exited with 0", the log entries and the standard error.

Right after that call, the test uses log.Single(). If the tool logged two entries, perhaps a message before the exception, Single throws an InvalidOperationException saying the sequence contains more than one element, without showing either entry. An explicit check that the log has exactly one entry, with the joined entries as its message, comes first. Single and the StartsWith check stay after it.

The woven sample's output is checked at fixed positions: index 0, then five lines from index 8, then thirteen lines from index 14. These positions are fragile by nature. One extra or missing line early in the sample's output shifts everything after it. Assert.Equal over output.Skip(8).Take(5) then shows only the five compared lines, which look wrong without showing that they merely moved. I add an AssertLines helper. It compares the same slice with SequenceEqual, which is the same ordinal, length-sensitive comparison that Assert.Equal makes on two string sequences. On failure it lists the expected lines and then every printed line prefixed with its index, so the shift is obvious at once.

For instance, suppose the sample printed one stray blank line at index 3. The expected family line would then sit at index 9, not 8. Today the report shows a five-element mismatch. The new message shows "9:   ClrGetFamilyMessageBox(\"SD1000\") reached" in the numbered listing. The index-0 check also goes through the helper. Split always yields at least one element, so output[0] never threw and the helper cannot behave differently there. I move the declarations of family, sd100 and sd200 above the first check so sd100 can be reused. I also reword the comment about fixed positions to say what a failure now prints.

The Tmp_ symbols check in the weaving test is a bare Assert.True(File.Exists(...)). If the file is missing, the report is "Expected: True Actual: False". I give it a message that lists the files that are in obj, or states that obj does not exist. A small DescribeFolder helper builds that text and checks Directory.Exists first, so the message itself cannot throw. I use a lambda around Path.GetFileName rather than a method group, because newer frameworks add overloads that would make the group ambiguous.

In the test of an assembly without a driver type, engine.Warnings.Single() and engine.Errors.Single() have the same Single problem as the log. If weaving the runtime produces no warning, or a second one, the test dies with a LINQ exception and hides the messages. I assert the counts first. The warning count check carries the joined warning messages as its message. The error count check carries engine.AllErrors, which the class already passes as a user message elsewhere, so it is a string. The Contains and StartsWith checks after them stay as they are.

Several things stay untouched. The parameter-matching test already states its expectations in detail, and two of its checks are Assert.Equal over sequences, which xunit prints in full. The CopySample and Types helpers are not involved in any failure message. No check becomes weaker. Every replaced assertion tests the same condition, and the added count checks are implied by the Single calls that follow them.

To confirm the diagnostics themselves, I would break a case on purpose: expect 0 from the missing-response-file run, or shift an expected index by one. The failure message should then contain the command line, the log entry and the numbered output. A real failure should not need a rerun to be understood.

@@ -42,21 +42,76 @@
         /// <summary>The tool's ExecutionLog entries as collection and message, and its exit code.</summary>
         private static int RunTool(out string[] entries, params string[] arguments)
         {
+            string diagnostics;
+            return RunTool(out entries, out diagnostics, arguments);
+        }
+
+        /// <summary>
+        /// As RunTool above, and also a description of the run for assertion messages: the
+        /// command line, the exit code, every log entry and what the tool wrote to standard error.
+        /// </summary>
+        private static int RunTool(out string[] entries, out string diagnostics, params string[] arguments)
+        {
             // Each argument is quoted, so paths and values that contain spaces, such as "Two
             // words", arrive as one argument.
-            var startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Tool + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+            string commandLine = "\"" + Tool + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\""));
+            var startInfo = new System.Diagnostics.ProcessStartInfo("mono", commandLine) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Putting the stub tools folder first in PATH makes any program the tool starts by
             // name resolve to the stubs first.
             startInfo.EnvironmentVariables["PATH"] = TestBuildEngine.StubTools + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            var errors = new System.Text.StringBuilder();
             using (var process = System.Diagnostics.Process.Start(startInfo))
             {
-                // Standard output is parsed to its end before WaitForExit so the pipe cannot fill
-                // up. Each LogEntry becomes "Collection: Message".
-                XDocument log = XDocument.Load(process.StandardOutput);
+                // Standard error is collected in the background while standard output is read to
+                // its end before WaitForExit, so neither pipe can fill up and block the tool.
+                process.ErrorDataReceived += (sender, received) =>
+                {
+                    if (received.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(received.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string standardError;
+                lock (errors)
+                {
+                    standardError = errors.ToString();
+                }
+                string header = "mono " + commandLine + " exited with " + process.ExitCode;
+                XDocument log;
+                try
+                {
+                    log = XDocument.Parse(output);
+                }
+                catch (System.Xml.XmlException error)
+                {
+                    // A tool that crashes before writing its ExecutionLog leaves text that is not
+                    // XML, so both streams are reported as they came.
+                    throw new InvalidOperationException(header + " without a readable ExecutionLog (" + error.Message + ")." + Environment.NewLine + "Standard output:" + Environment.NewLine + output + Environment.NewLine + "Standard error:" + Environment.NewLine + standardError, error);
+                }
+                // Each LogEntry becomes "Collection: Message".
                 entries = log.Root.Elements("LogEntry").Select(e => e.Attribute("OutputCollection").Value + ": " + e.Element("Message").Value).ToArray();
+                diagnostics = header + Environment.NewLine + "Log:" + Environment.NewLine + string.Join(Environment.NewLine, entries) + Environment.NewLine + "Standard error:" + Environment.NewLine + standardError;
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs the tool, fails with the whole run described unless it exits with the expected
+        /// code, and returns its ExecutionLog entries.
+        /// </summary>
+        private static string[] RunToolExpecting(int exitCode, params string[] arguments)
+        {
+            string[] entries;
+            string diagnostics;
+            int actual = RunTool(out entries, out diagnostics, arguments);
+            Assert.True(actual == exitCode, "Expected exit code " + exitCode + " but got " + actual + "." + Environment.NewLine + diagnostics);
+            return entries;
         }
 
         /// <summary>The types of an assembly the host read.</summary>
@@ -84,6 +139,22 @@
             return type.GetMembersNamed(new DefaultHost().NameTable.GetNameFor(name), false).OfType<IMethodDefinition>().Single();
         }
 
+        /// <summary>
+        /// Checks the lines of the woven sample's output from the given index on and, when they
+        /// differ, fails with every printed line numbered, so a shifted line can be found.
+        /// </summary>
+        private static void AssertLines(string[] output, int index, params string[] expected)
+        {
+            string[] actual = output.Skip(index).Take(expected.Length).ToArray();
+            Assert.True(actual.SequenceEqual(expected), "Lines " + index + " to " + (index + expected.Length - 1) + " of the woven sample differ. Expected:" + Environment.NewLine + string.Join(Environment.NewLine, expected) + Environment.NewLine + "Printed:" + Environment.NewLine + string.Join(Environment.NewLine, output.Select((line, i) => i + ": " + line)));
+        }
+
+        /// <summary>The names of the files in a folder, or a note that the folder does not exist.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            return Directory.Exists(folder) ? folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : folder + " does not exist";
+        }
+
         [Fact]
         public void WeaveDriverThenFinalizeLeavesTheWovenDriverInPlace()
         {
@@ -93,7 +164,7 @@
 
             Assert.True(new WeaveDriver { BuildEngine = engine, BuildToolPath = Tool, TargetAssemblyPath = target, IntermediateOutputDirectory = intermediate }.Execute(), engine.AllErrors);
             // WeaveDriver leaves its results in obj under Tmp_ names, such as this symbols file.
-            Assert.True(File.Exists(Path.Combine(dir, "obj", "Tmp_ZennoVex.SampleDriver.pdb")));
+            Assert.True(File.Exists(Path.Combine(dir, "obj", "Tmp_ZennoVex.SampleDriver.pdb")), DescribeFolder(Path.Combine(dir, "obj")));
             Assert.True(new FinalizeDriverCodeWeaving { BuildEngine = engine, BuildToolPath = Tool, TargetAssemblyPath = target, IntermediateOutputDirectory = intermediate }.Execute(), engine.AllErrors);
 
             Assert.Contains("Automatically transforming assembly '" + target + "' ...", engine.AllMessages);
@@ -101,13 +172,13 @@
             // Finalizing copies the woven Tmp_ executable over the target byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "obj", "Tmp_ZennoVex.SampleDriver.exe")), File.ReadAllBytes(target));
             // Running the woven sample prints lines that are checked at fixed positions: index 0,
-            // indexes 8 to 12 and indexes 14 to 26.
+            // indexes 8 to 12 and indexes 14 to 26. A mismatch prints the whole output numbered.
             string[] output = TestBuildEngine.Run("mono", "\"" + target + "\"").Split('\n');
-            Assert.Equal("  ClrGetModelMessageBox(\"SD100\") reached", output[0]);
             string family = "  ClrGetFamilyMessageBox(\"SD1000\") reached", sd100 = "  ClrGetModelMessageBox(\"SD100\") reached", sd200 = "  ClrGetModelMessageBox(\"SD200\") reached";
-            Assert.Equal(new[] { family, sd200, "Range = 10", "SelfTest() = True", sd200 }, output.Skip(8).Take(5));
+            AssertLines(output, 0, sd100);
+            AssertLines(output, 8, family, sd200, "Range = 10", "SelfTest() = True", sd200);
             // The second driver type, its event, a generic parameter and the derived driver type.
-            Assert.Equal(new[] { family, sd100, "Gain(1.5) = 3", sd200, "Total(1, 2, 3) = 6", family, sd200, "Triggered added", family, sd200, "Triggered removed", sd100, "Calibrate() done" }, output.Skip(14).Take(13));
+            AssertLines(output, 14, family, sd100, "Gain(1.5) = 3", sd200, "Total(1, 2, 3) = 6", family, sd200, "Triggered added", family, sd200, "Triggered removed", sd100, "Calibrate() done");
         }
 
         [Fact]
@@ -126,9 +197,11 @@
             // name.
             Assert.False(weave(Path.Combine(dir, "Missing.dll")));
 
+            Assert.True(engine.Warnings.Count() == 1, "Expected one warning, got:" + Environment.NewLine + string.Join(Environment.NewLine, engine.Warnings.Select(w => w.Message)));
             Assert.Contains("contains no Nimblified components", engine.Warnings.Single().Message);
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "obj")));
             Assert.Equal(before, File.ReadAllBytes(runtime));
+            Assert.True(engine.Errors.Count() == 1, "Expected one error, got:" + Environment.NewLine + engine.AllErrors);
             Assert.StartsWith("System.IO.FileNotFoundException: ", engine.Errors.Single().Message);
         }
 
@@ -141,8 +214,8 @@
 
             // writeResponseFile takes the target, its folder, the response file and then the
             // entries. Each entry is written on its own line, and "Two words" is quoted.
-            Assert.Equal(0, RunTool(out log, "writeResponseFile", target, dir, responses, "ISampleDriver", "Two words"));
-            Assert.Equal(0, RunTool(out log, "writeResponseFile", target, dir, services, "SampleService"));
+            log = RunToolExpecting(0, "writeResponseFile", target, dir, responses, "ISampleDriver", "Two words");
+            log = RunToolExpecting(0, "writeResponseFile", target, dir, services, "SampleService");
             // Carriage returns are stripped so the check holds whichever line ending the tool
             // writes.
             Assert.Equal("ISampleDriver\n\"Two words\"\n", File.ReadAllText(responses).Replace("\r", ""));
@@ -150,15 +223,16 @@
             // updateAssembly writes a manifest beside the target with the given identity and
             // version 1.0.0.0. With a missing response file it exits with 1 and logs one
             // Exceptions entry.
-            Assert.Equal(0, RunTool(out log, "updateAssembly", target, dir, target, target, "Sample.Identity", responses, services));
+            log = RunToolExpecting(0, "updateAssembly", target, dir, target, target, "Sample.Identity", responses, services);
             Assert.Contains("<assemblyIdentity name=\"Sample.Identity\" version=\"1.0.0.0\" />", File.ReadAllText(target + ".manifest"));
-            Assert.Equal(1, RunTool(out log, "updateAssembly", target, dir, target, target, "Sample.Identity", responses, Path.Combine(dir, "missing.rsp")));
+            log = RunToolExpecting(1, "updateAssembly", target, dir, target, target, "Sample.Identity", responses, Path.Combine(dir, "missing.rsp"));
+            Assert.True(log.Length == 1, "Expected one log entry, got:" + Environment.NewLine + string.Join(Environment.NewLine, log));
             Assert.StartsWith("Exceptions: An error occured while updating assembly with Nimbus definitions:", log.Single());
 
-            Assert.Equal(0, RunTool(out log, "transformAssembly", target, Path.Combine(dir, "steps")));
+            log = RunToolExpecting(0, "transformAssembly", target, Path.Combine(dir, "steps"));
             // enableAssembly logs one message and copies the Tmp_ executable that
             // transformAssembly left in steps over the target.
-            Assert.Equal(0, RunTool(out log, "enableAssembly", target, Path.Combine(dir, "steps")));
+            log = RunToolExpecting(0, "enableAssembly", target, Path.Combine(dir, "steps"));
             Assert.Equal(new[] { "Messages: Enable assembly '" + target + "' ..." }, log);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "steps", "Tmp_ZennoVex.SampleDriver.exe")), File.ReadAllBytes(target));
         }
